On the tutorial map, one failed story request means the player never sees the story for the step just reached: the map simply opens without it. A brief connection drop should not cost a new player part of the tutorial. Ask for the story again after a short pause before giving up, with the number of tries and the pause adjustable in the inspector. The map must still open if every try fails, even though that takes longer.

loadStory sends a single request for "story/" plus battleId and polls each frame until one of the two callbacks sets wait to false. The success callback stores response["story"] in storyTalk, while the error callback only clears wait. After a failure, storyTalk is therefore still null, the block mask is switched off and the coroutine moves on without a story. The surrounding if (storyTalk == null) looks like a guard, but it is always true, because storyTalk is set to null on the line above it. One dropped request is enough to lose the story.

I want to turn that always-true block into a bounded loop around the same request. An answered flag, set only in the success callback, ends the loop. I prefer the flag to testing storyTalk after each try, because a reply without a story entry may also leave storyTalk null. That reply is a real answer from the server, and asking again would only delay the player. Restarting loadStory from the error callback would be another route, but it would show the loading indicator again each time and spread the attempt count across several coroutines. A loop keeps the count local, and the mask and indicator are still released once, after the last try.

The default is two tries with a one-second pause, both as serialized fields next to the existing ones, so a designer can adjust them. The cost is a longer wait when the network is really down. The 10f argument is probably the request timeout, in which case two timeouts plus the pause come to about 21 seconds behind the mask, and that is why I do not go higher by default. The Range attribute keeps the inspector value between 1 and 5, so it cannot be set to zero there and silently disable the request. The pause comes at the start of every try after the first, so no time is wasted after the final failure.

Take a finished-battle count of 3, which gives story id "56". If the first request fails and a second would succeed, the present code shows nothing, whereas the new code waits one second, asks for "story/56" again and passes the result to storyPlayer.Show. If both fail, storyTalk stays null, the mask still goes away and no story is shown, as today. If the first request succeeds, exactly one request is sent and there is no pause.

A test should pin down those three cases, plus a successful reply without a story, which must not trigger a second request. Each try builds its own APIRequest and its own wait variable, so nothing depends on whether a request object can be sent twice. It still has to be checked whether APIRequester shows an error message of its own on failure, since that could now appear twice. The summary above loadStory says that a failed request ends the wait with no story, so it has to describe the repeated tries instead.

@@ -24,6 +24,17 @@
     private GameObject _blockMaskObj;
     [SerializeField]
     private UISprite _blackSprite;
+    /// <summary>
+    /// How many times loadStory requests the story before it opens the map without one.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int _storyRequestAttempts = 2;
+    /// <summary>
+    /// Seconds loadStory pauses after a failed story request before it sends the next one.
+    /// </summary>
+    [SerializeField]
+    private float _storyRetryDelay = 1f;
 
     /// <summary>
     /// Holds the pending enterBattleAfterDelay routine. Non-null blocks further icon selections,
@@ -125,8 +136,9 @@
 
     /// <summary>
     /// Does nothing before the first battle is finished; counts 1, 2 and 3 map to story ids 54, 55
-    /// and 56. The loop polls each frame until either callback clears wait, so a failed request
-    /// still ends the wait, with storyTalk left null and no story shown.
+    /// and 56. Each attempt polls every frame until either callback clears wait. A failed request
+    /// is repeated after _storyRetryDelay, up to _storyRequestAttempts requests in all; if every
+    /// one fails, storyTalk is left null and no story is shown.
     /// </summary>
     protected IEnumerator loadStory()
     {
@@ -147,15 +159,21 @@
                     break;
             }
             JSONNode storyTalk = null;
-            if (storyTalk == null)
-            {
-                Utility.showLoadingIndicator(false, 0.5f);
+            // Set by any successful response, even one without a story, so only errors are retried.
+            bool answered = false;
+            Utility.showLoadingIndicator(false, 0.5f);
+            for (int attempt = 1; !answered && attempt <= _storyRequestAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    yield return new WaitForSeconds(_storyRetryDelay);
+
                 bool wait = true;
                 APIRequest request = new APIRequest("story/" + battleId, NetworkHandler.HTTP_METHOD_GET);
                 request.name = battleId;
                 APIRequester.Instance.SendAPIRequestWithResponse(request, (response =>
                 {
                     storyTalk = response["story"];
+                    answered = true;
                     wait = false;
                 }), ((www, apiError) =>
                 {
